The grab logic is hard to diagnose. While a box is carried, the console gets an "Object grabbed…" line on every frame, which buries everything else. The grab, drop and door messages do not say which object they are about. A container without an EMPBoxScript parent, a door without a DoorScript, or a grabbable without a Rigidbody2D or BoxScript fails with a bare null reference. A grabbable missing those parts is even left half-grabbed. Pressing Space at something unusable logs nothing.

Logs should name the objects involved, report changes instead of repeating every frame, and say clearly what a broken object is missing. An object that cannot work should be refused instead of crashing.

Each Update casts a line from the character to grabDetect and highlights whatever Grabbable or parent EMPBoxScript it finds. It then reacts to Space by grabbing, opening a container, opening a door or dropping. The only diagnostics are four Debug.Log calls: "Object Grabbed", "door opened", "Object Dropped", and "Object grabbed" + objectGrabbed.name inside the carry block. That carry block runs every frame while grabbed is true, so a box held for two seconds at 60 frames a second writes about 120 identical lines. Concatenating "Object grabbed" with a name like "Crate" also gives "Object grabbedCrate", with no space.

The other three messages carry no context. "Object Grabbed" and "Object Dropped" do not say which box. None of the calls passes a context object, so clicking the console line selects nothing in the hierarchy. With several crates in a level, the log cannot tell them apart.

The bigger gap is how misconfigured objects fail. The container branch calls ray.collider.gameObject.transform.parent.GetComponent<EMPBoxScript>().OpenBox() in one chain. A collider tagged "ContainerBox" with no parent, or with a parent lacking EMPBoxScript, throws a NullReferenceException that names neither the object nor the tag. The door branch has the same problem with DoorScript. The grab branch is worse. It sets grabbed = true and objectGrabbed before it fetches the Rigidbody2D. If that component is missing, the exception comes after the state has already changed. On every later frame the carry block calls GetComponent<BoxScript>().carried and throws again if BoxScript is missing. The character is stuck "holding" something and the console fills with exceptions.

The fix belongs at the point where each object is used. For grabbing, I check both Rigidbody2D and BoxScript on objectToGrab before touching any state. If either is missing, I log an error that names the object and says which component was found and which was missing, and I do not grab. The comment under the carry block already says held objects need both components, so checking that before the grab is the natural place. Refusing is a behaviour change, but the current behaviour is an exception followed by a broken state every frame, so nothing that works today is affected. When both parts are present, the grab goes exactly as before: grabbed, objectGrabbed, kinematic body, OnGrab, then clearing objectToGrab, in that order. The message becomes "Object Grabbed: <name> at <position>" with the Grabbable as context.

For containers, I resolve the parent's EMPBoxScript into a local first, treating a missing parent as null. If it is null, I log an error with the collider's name and the collider as context, and do nothing else. Otherwise I log which container is opening and start OpenBox on it as before. For doors, I read DoorScript from the hit collider's own GameObject, the same component the current chain reaches through transform. If it is missing, I log an error; otherwise "door opened: <name>" is logged before OpenDoor, keeping the original order.

I also want Space presses that do nothing to show up. Today, if the ray hits a wall, an untagged prop, or nothing, Space falls through all three branches silently. That is exactly when someone wonders why the key did nothing. A final else branch logs either the collider's name and tag, or that nothing is in reach. It only runs when not grabbed and Space was pressed, so it cannot spam.

In place of the per-frame carry message, I log changes in what the linecast hits. A private Collider2D, lastLoggedHit, remembers the collider from the last cast. When the new ray.collider differs, one line says what is now hit and with which tag, or that nothing is hit. Walking past three crates gives a handful of lines instead of none. The field is private, so no serialized data or scene setup changes. It only affects logging. Unity's overloaded null comparison also means a destroyed collider compares equal to null, so a destroyed crate does not cause a spurious extra line.

The drop message becomes "Object Dropped: <name> at <position>", using objectGrabbed.transform.position, which was set to boxHolder on the previous frame. That shows where the box was released. Everything else in the drop branch stays in the same order: grabbed = false, OnDrop, dynamic body, carried = false. The per-frame log line in the carry block goes away. Grab and drop now frame each carry with one line each, and the name that line used to add is in the grab message.

I considered a public verbose toggle to gate all of this. But the new messages are rare, fired only on Space or when the target changes, so a switch adds inspector clutter with little benefit. I also considered guarding objectGrabbed against destruction while carried. That is a separate lifecycle concern and not about the messages, so I leave it.

Two examples. First, a crate named "Crate" with Rigidbody2D and BoxScript, held for 60 frames and then dropped. Today this gives "Object Grabbed", sixty lines of "Object grabbedCrate", then "Object Dropped". After the change it gives "Grab linecast now hits Crate (tag Untagged)" when the crate comes into reach. Pressing Space gives "Object Grabbed: Crate at (x, y, z)", and dropping gives "Object Dropped: Crate at (x, y, z)". Second, a collider named "Lid" tagged "ContainerBox" whose parent has no EMPBoxScript. Today Space throws a NullReferenceException. After the change it logs the error "ContainerBox Lid has no parent with an EMPBoxScript, so it cannot be opened" and the game continues.

One scene builder adds PickUpAndMove to a girl object and sets it up. A level test finds the component on "Human". Neither depends on log text, and the public fields stay as they are. A test should pin down four things. A grabbable without BoxScript leaves grabbed false after Space and logs an error. A ContainerBox without an EMPBoxScript parent logs an error instead of throwing. A normal grab, carry and drop still ends with carried false and a dynamic body. Holding a box over many frames writes no repeated lines.

@@ -18,6 +18,10 @@
     public LayerMask ignoreLayer;
 
     public Animator animator;
+
+    // Collider the grab linecast hit last frame, kept only so that a change of target is logged
+    // once instead of on every frame.
+    private Collider2D lastLoggedHit;
 
     // Update is called once per frame
     void Update()
@@ -41,6 +45,13 @@
 
         // ~ignoreLayer inverts the mask, so the cast hits every layer except those in ignoreLayer.
         RaycastHit2D ray = Physics2D.Linecast(transform.position, grabDetect.position, ~ignoreLayer);
+        if (ray.collider != lastLoggedHit)
+        {
+            Debug.Log(ray.collider != null
+                ? "Grab linecast now hits " + ray.collider.name + " (tag " + ray.collider.tag + ")"
+                : "Grab linecast hits nothing", this);
+            lastLoggedHit = ray.collider;
+        }
         // While holding, no new target is set, so objectToGrab stays null and Space always drops.
         if (!grabbed)
         {
@@ -71,29 +82,66 @@
             {
                 if (objectToGrab != null)
                 {
-
-                    Debug.Log("Object Grabbed");
-                    grabbed = true;
-                    objectGrabbed = objectToGrab;
-                    // Kinematic keeps physics from pulling the box away from boxHolder while it is
-                    // carried.
-                    objectGrabbed.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                    objectGrabbed.OnGrab();
-                    objectToGrab = null;
+                    bool hasBody = objectToGrab.GetComponent<Rigidbody2D>() != null;
+                    bool hasBoxScript = objectToGrab.GetComponent<BoxScript>() != null;
+                    if (!hasBody || !hasBoxScript)
+                    {
+                        // Grabbing anyway would fail while carrying, so refuse here and say what
+                        // is missing.
+                        Debug.LogError("Cannot grab " + objectToGrab.name + ": Rigidbody2D "
+                            + (hasBody ? "found" : "missing") + ", BoxScript "
+                            + (hasBoxScript ? "found" : "missing"), objectToGrab);
+                    }
+                    else
+                    {
+                        Debug.Log("Object Grabbed: " + objectToGrab.name + " at " + objectToGrab.transform.position, objectToGrab);
+                        grabbed = true;
+                        objectGrabbed = objectToGrab;
+                        // Kinematic keeps physics from pulling the box away from boxHolder while it is
+                        // carried.
+                        objectGrabbed.gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+                        objectGrabbed.OnGrab();
+                        objectToGrab = null;
+                    }
                 }
                 else if (ray.collider != null && ray.collider.tag == "ContainerBox")
                 {
-                    StartCoroutine(ray.collider.gameObject.transform.parent.GetComponent<EMPBoxScript>().OpenBox());
+                    EMPBoxScript container = ray.collider.gameObject.transform.parent != null
+                        ? ray.collider.gameObject.transform.parent.GetComponent<EMPBoxScript>()
+                        : null;
+                    if (container == null)
+                    {
+                        Debug.LogError("ContainerBox " + ray.collider.name + " has no parent with an EMPBoxScript, so it cannot be opened", ray.collider);
+                    }
+                    else
+                    {
+                        Debug.Log("Opening container " + container.name, container);
+                        StartCoroutine(container.OpenBox());
+                    }
                 }
                 else if (ray.collider != null && ray.collider.tag == "Door")
                 {
-                    Debug.Log("door opened");
-                    ray.collider.gameObject.transform.GetComponent<DoorScript>().OpenDoor();
+                    DoorScript door = ray.collider.gameObject.transform.GetComponent<DoorScript>();
+                    if (door == null)
+                    {
+                        Debug.LogError("Door " + ray.collider.name + " has no DoorScript, so it cannot be opened", ray.collider);
+                    }
+                    else
+                    {
+                        Debug.Log("door opened: " + ray.collider.name, door);
+                        door.OpenDoor();
+                    }
+                }
+                else
+                {
+                    Debug.Log(ray.collider != null
+                        ? "Space pressed at " + ray.collider.name + " (tag " + ray.collider.tag + "), which cannot be grabbed or used"
+                        : "Space pressed with nothing in reach", this);
                 }
             }
             else
             {
-                Debug.Log("Object Dropped");
+                Debug.Log("Object Dropped: " + objectGrabbed.name + " at " + objectGrabbed.transform.position, objectGrabbed);
                 grabbed = false;
                 objectGrabbed.OnDrop();
                 // carried is cleared here and not set again below, because grabbed is already
@@ -107,7 +155,6 @@
         if (grabbed == true)
         {
             animator.SetBool("isHolding", true);
-            Debug.Log("Object grabbed" + objectGrabbed.name);
             // Held objects need Rigidbody2D and BoxScript components, since grab, carry and drop
             // each fetch them.
             objectGrabbed.gameObject.transform.position = boxHolder.position;
